A column gets type attributes only when its TYPE_NAME equals a TypeName in the driver's DataTypes collection character for character. A column reported as "NUMERIC(10,2)" where the driver lists "numeric", or one with a user-defined or missing type name, is left with no type, no size and no nullability. Such columns should still be resolved: by name regardless of case, spacing and length arguments, and failing that by the SQL type code in the record. Exact matches keep winning. Driver-specific strategies sharing the lookup should benefit too. A null COLUMN_SIZE should leave the precision unset instead of failing.

FindDataTypeRow is the gate for everything FillDataType does. It walks the DataTypes rows once and compares the raw TypeName value with the record's TYPE_NAME through object.Equals. If nothing is equal it returns null, and the caller then skips its whole body. The comment above that call says it plainly: nothing is written, not even IS_NULLABLE. One differing character in a name therefore costs the column all of its type metadata, and it does so silently.

That comparison is stricter than the data deserves. A type name in a column record can carry its arguments, while the driver's type list usually gives the bare name. Case can differ between the two sources as well. A column declared with a user-defined type can report a name that the type list never contains. None of these columns is really unknown, because the record normally also carries DATA_TYPE, the numeric SQL type code, and the DataTypes collection has a matching SQLType column. The class already has the constants DT_DATA_TYPE and DC_DATA_TYPE for the two names, so the information only needs to be joined.

I want the lookup to go from the most specific evidence to the least specific. The exact comparison stays first and unchanged, with the first matching row winning as it does now. Every column that resolves today then resolves to the same row. Only records that currently end in null go any further.

The second step compares simplified names. Both sides lose anything in parentheses, runs of white space become one space, and the comparison ignores case with ordinal rules. Simplifying both sides matters because a driver can list a name with empty parentheses in the middle, such as "CHAR () FOR BIT DATA", while the column says "CHAR(10) FOR BIT DATA". Both reduce to "CHAR FOR BIT DATA". Cutting at the first parenthesis would be simpler, but it would turn that name into plain "CHAR" and could select a character type for binary data.

The third step uses the code. Several DataTypes rows can share one SQL type code, so I need a rule for choosing between them. I take the first row whose ColumnSize is at least the column's COLUMN_SIZE, and if none is large enough, the first row with that code. When the column gives no usable size, the first row with the code is enough. Table order remains the tie-breaker, which fits how the name comparison already behaves.

Take a record with TYPE_NAME "NUMERIC(10,2)" and a DataTypes row named "numeric". At present object.Equals is false, the loop finishes, the method returns null and the destination row stays untouched. With the new lookup the exact pass still fails, but "NUMERIC(10,2)" reduces to "NUMERIC", which equals "numeric" when case is ignored. The row is returned and FillDataType proceeds as it would for a column that simply said "numeric".

Now take TYPE_NAME "EMAIL", DATA_TYPE 12 and COLUMN_SIZE 255, with two DataTypes rows whose SQLType is 12 and whose ColumnSize values are 100 and 8000. Today the result is null. Afterwards both name passes fail, the code selects the two rows, 100 is too small for 255, and the row with 8000 is returned. If the only row were the one with 100, that row would still come back, because a type of the right family is more useful than no type at all.

A record without a TYPE_NAME column, or with a null in it, currently returns null straight away. I see no reason to keep that once a code can decide the matter, so a missing name simply skips the name passes. The code 0 is different. In ODBC it means that the type is unknown, so joining two rows on it would pair unrelated types. I treat it as no code at all, and such a column is still left alone.

The numbers need tolerant reading. DATA_TYPE and SQLType are probably short values from the standard provider, but a record prepared by a driver-specific strategy might hold another integer type. Comparing boxed values with object.Equals would make a short 12 differ from an int 12. I read both through their invariant text form and parse that as a long, so the boxed type does not matter. A missing column, a null or text that is not a number just means that the value is absent, and no exception is needed to express that.

Opening the lookup has a consequence further down in FillDataType. Both precision assignments call Convert.ToInt32 on COLUMN_SIZE without a check, and Convert.ToInt32 throws InvalidCastException for DBNull. ODBC allows a null size where a size does not apply. A column that is skipped today could therefore be resolved through its code and then fail the whole call. That would be a poor trade, so NUMERIC_PRECISION and DATE_TIME_PRECISION are written only when COLUMN_SIZE is not null. This also changes the outcome for columns that already match by name and have a null size: they now leave the precision unset where they currently throw.

I considered letting each driver strategy handle its own odd names. The MySQL 3 strategy calls FindDataTypeRow itself and then calls the base FillDataType, so a local workaround would have to be repeated in both places or the two could disagree. Putting the rule inside FindDataTypeRow keeps one answer for both callers, with the signature unchanged. The strategies that override FillDataType completely are not affected unless they also use this lookup, which still has to be checked for the Oracle and PostgreSQL ones.

Another option would be to translate the SQL code directly into an OdbcType and skip the DataTypes row. I prefer not to, because the row also supplies IsLong and the native type name, and a second mapping table would have to be kept in step with the existing ones. Finding a real row lets the rest of the method stay as it is. The cost is that a code missing from the driver's list remains unresolved, and in that case nothing is written, just as now.

The cost in time is small. Exact matches take the same single loop as before. Only the misses pay for the second loop and possibly a third, over a type list that is probably a few dozen rows long. Precomputing simplified names would mean tracking when DataTypes is replaced, and I do not think that is worth the extra state.

Tests should pin down the order first: with both "numeric" and "NUMERIC" listed, each spelling must return its own row, wherever it stands in the table. After that come the argument and spacing variants, the "FOR BIT DATA" name that must not collapse to "CHAR", a null name resolved by code, and code 0 giving null. For the choice by size I would cover a fitting second row, no fitting row, and a null size. Finally, a numeric and a date column with a null COLUMN_SIZE should both complete with their precision unset.

@@ -1,7 +1,8 @@
 /*
  * Translates one ODBC column record (a row of driver column metadata) into the type-related
  * attributes of an ELRINEX column row. FillDataType finds the matching row of the DataTypes schema
- * table by type name. It converts that row's ProviderDbType through ToOleDbTypes and ToSimpleType,
+ * table by type name, or by SQL type code when the name is not listed there. It converts that
+ * row's ProviderDbType through ToOleDbTypes and ToSimpleType,
  * then uses the resulting simple type to pick which length, precision and scale values to copy
  * from the source record. DataTypes is shared state: it must come from the three-argument
  * constructor, or from FetchDataTypes on an open connection, before FillDataType writes anything.
@@ -11,6 +12,8 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
+using System.Text;
 
 using ELRINEX.DBMS;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Maps ODBC column records onto ELRINEX column records by matching each column's type name
-    /// against the driver's DataTypes schema collection. Subclasses override FillDataType for
+    /// against the driver's DataTypes schema collection, falling back to the column's SQL type
+    /// code when the name is not listed there. Subclasses override FillDataType for
     /// drivers whose metadata deviates from the standard ODBC columns.
     /// </summary>
     public class OdbcDataTypeStrategy : ELRINEX.Common.Metadata.DataTypesStrategy
@@ -125,7 +129,8 @@
         /// <infrastructure>
         /// This tries to find an appropriate source for values
         /// for ELRINEX columns in the following sequence:
-		/// 1) Find data type by type name in data types collection.
+		/// 1) Find data type in data types collection by type name,
+		///    or by SQL type code if the name is unknown.
         /// 2) Get OLE DB type and ELRINEX column type from provider type.
         /// 3) Fill ELRINEX column attributes by ELRINEX column type.
         /// 4) Get native type from data types collection.
@@ -146,8 +151,8 @@
                 throw new ArgumentException();
 
             
-            // When no DataTypes row has the same type name, nothing is written, not even
-            // IS_NULLABLE.
+            // When neither the type name nor the SQL type code leads to a DataTypes row, nothing
+            // is written, not even IS_NULLABLE.
             DataRow dataTypeRow = this.FindDataTypeRow(sourceRow);
             if (dataTypeRow != null)
             {
@@ -181,7 +186,8 @@
 							case ElrinexSimpleTypes.CCBoolean:
 							case ElrinexSimpleTypes.CCSingle:
                                 // fill precision
-                                destRow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
+                                if (!DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]))
+                                    destRow["NUMERIC_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
 
                                 // fill scale
                                 if (!DBNull.Value.Equals(sourceRow[DC_NUMERIC_SCALE]) &&
@@ -194,7 +200,8 @@
                             case ElrinexSimpleTypes.CCDateTime:
                             case ElrinexSimpleTypes.CCTime:
                                 // fill precision
-                                destRow["DATE_TIME_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
+                                if (!DBNull.Value.Equals(sourceRow[DC_COLUMN_SIZE]))
+                                    destRow["DATE_TIME_PRECISION"] = Convert.ToInt32(sourceRow[DC_COLUMN_SIZE]);
                                 break;
 
                             // Text and memo columns get MAX_LENGTH through GetMaxLength;
@@ -270,29 +277,141 @@
 		/// Finds appropriate row of data types collection for specific column.
 		/// </summary>
 		/// <param name="columnRecord">Data row corresponding to specific column.</param>
-		/// <returns>Data row of data types collection with the same type name.</returns>
+		/// <returns>Data row of data types collection with the same type name or, if the name is
+		/// missing or unknown, with the same SQL type code; null if there is none.</returns>
 		protected DataRow FindDataTypeRow(DataRow columnRecord)
 		{
-            // Returns null when DataTypes, the record, its TYPE_NAME column or its TYPE_NAME value
-            // is missing.
-            if (DataTypes == null)
+            if (DataTypes == null || columnRecord == null)
                 return null;
 
-            if (columnRecord == null ||
-                !columnRecord.Table.Columns.Contains(DC_TYPE_NAME) ||
-                DBNull.Value.Equals(columnRecord[DC_TYPE_NAME]))
+            DataRow dataTypeRow = null;
+
+            // A record without a type name can still be resolved by its type code.
+            if (columnRecord.Table.Columns.Contains(DC_TYPE_NAME) &&
+                !DBNull.Value.Equals(columnRecord[DC_TYPE_NAME]))
+                dataTypeRow = this.FindRowByTypeName(columnRecord[DC_TYPE_NAME]);
+
+            if (dataTypeRow == null)
+                dataTypeRow = this.FindRowByTypeCode(columnRecord);
+
+            return dataTypeRow;
+		}
+
+        /// <summary>
+        /// Finds a DataTypes row by type name. An exact match always wins; only when there is none
+        /// are the names compared without case, extra spaces and arguments in parentheses. The
+        /// first matching row in DataTypes is taken in both passes.
+        /// </summary>
+        private DataRow FindRowByTypeName(object typeName)
+        {
+            foreach (DataRow dataTypeRow in this.DataTypes.Rows)
+            {
+                if (object.Equals(dataTypeRow[DT_TYPE_NAME], typeName))
+                    return dataTypeRow;
+            }
+
+            string plainName = GetPlainTypeName(typeName as string);
+            if (plainName.Length == 0)
                 return null;
 
-			// object.Equals compares the raw values, so type names must match exactly, including
-			// case, and the first matching row in DataTypes wins.
-			foreach (DataRow dataTypeRow in this.DataTypes.Rows) 
-			{
-				if (object.Equals(dataTypeRow[DT_TYPE_NAME], columnRecord[DC_TYPE_NAME]))
-					return dataTypeRow;
-			}
-
-			return null;
-		}
+            foreach (DataRow dataTypeRow in this.DataTypes.Rows)
+            {
+                if (string.Equals(GetPlainTypeName(dataTypeRow[DT_TYPE_NAME] as string),
+                    plainName, StringComparison.OrdinalIgnoreCase))
+                    return dataTypeRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ODBC code of a type the driver cannot describe; it never identifies a DataTypes row.
+        /// </summary>
+        private const long SQL_UNKNOWN_TYPE = 0;
+
+        /// <summary>
+        /// Finds a DataTypes row by the SQL type code of the column. Several rows can share one
+        /// code, so the first one large enough for the column is preferred; if none is, or sizes
+        /// are not given, the first row with the code is returned.
+        /// </summary>
+        private DataRow FindRowByTypeCode(DataRow columnRecord)
+        {
+            long typeCode;
+            if (!TryReadNumber(columnRecord, DC_DATA_TYPE, out typeCode) ||
+                typeCode == SQL_UNKNOWN_TYPE)
+                return null;
+
+            long columnSize;
+            bool hasColumnSize = TryReadNumber(columnRecord, DC_COLUMN_SIZE, out columnSize);
+
+            DataRow firstRow = null;
+            foreach (DataRow dataTypeRow in this.DataTypes.Rows)
+            {
+                long rowCode;
+                if (!TryReadNumber(dataTypeRow, DT_DATA_TYPE, out rowCode) || rowCode != typeCode)
+                    continue;
+
+                if (!hasColumnSize)
+                    return dataTypeRow;
+
+                long rowSize;
+                if (TryReadNumber(dataTypeRow, DT_COLUMN_SIZE, out rowSize) && rowSize >= columnSize)
+                    return dataTypeRow;
+
+                if (firstRow == null)
+                    firstRow = dataTypeRow;
+            }
+
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Removes arguments in parentheses and collapses white space, so "CHAR(10) FOR BIT DATA"
+        /// and "CHAR () FOR BIT DATA" both give "CHAR FOR BIT DATA". Null gives an empty string.
+        /// </summary>
+        private static string GetPlainTypeName(string typeName)
+        {
+            if (typeName == null)
+                return string.Empty;
+
+            StringBuilder plainName = new StringBuilder(typeName.Length);
+            int depth = 0;
+            bool pendingSpace = false;
+            foreach (char ch in typeName)
+            {
+                if (ch == '(')
+                    depth++;
+                else if (ch == ')' && depth > 0)
+                    depth--;
+                else if (depth == 0 && !char.IsWhiteSpace(ch))
+                {
+                    if (pendingSpace && plainName.Length > 0)
+                        plainName.Append(' ');
+                    plainName.Append(ch);
+                    pendingSpace = false;
+                    continue;
+                }
+
+                // Skipped characters separate words but leave no space at either end.
+                pendingSpace = true;
+            }
+
+            return plainName.ToString();
+        }
+
+        /// <summary>
+        /// Reads an integer of any boxed type. Returns false when the column is missing or its
+        /// value is null or not an integer.
+        /// </summary>
+        private static bool TryReadNumber(DataRow row, string columnName, out long value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+
+            return long.TryParse(Convert.ToString(row[columnName], CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Maps an OdbcType code to its OLE DB counterpart. Several ODBC types share a target, for
